When a level rolls several Sealed Crypto Cases but the preferred volume type has room for only some of them, the rest are silently lost, even if Medium volumes are free. Medium is used only when the preferred type has no room at all. Leftover cases should go into free Medium volumes, and the spawn log should name the volume type actually used.

The present code collects the free volumes of the uncommon setup's type and swaps that list for the Medium one only if it is empty. The loop then stops at the smaller of `spawnCount` and `available.Count`. So the fallback is all or nothing: one free preferred volume is enough to switch it off, and every roll beyond that volume is dropped. It is an odd result, because a level with no preferred room can place more cases than a level with a little.

Say the preferred type is Wide, three cases are rolled, one Wide volume is free and four Medium ones are. Today `available.Count` is 1, so the Medium branch is skipped and at most one case is tried. With the new lines the Wide pass places one, the shortfall is two, and a Medium pass places two more, giving three. If no Wide volume is free, both versions put three cases in Medium, but today's log still says they went into Wide volumes, because the message prints `volumeType`, which the fallback never updates. The new message prints the type each pass was given, so it says Medium.

The smallest change would be to append the Medium list to `available` whenever it is shorter than `spawnCount`. I prefer two passes through one helper, `SpawnCasesInVolumes`, for two reasons. The second collection then happens after the first cases exist, so a Medium volume sitting on top of a volume just filled should be seen as occupied; this relies on the spawned case being found by the occupancy check, which is probably so but worth confirming. It also keeps the log honest without tracking which entry came from which list. The preferred type still comes first, and Medium only gets the remainder.

A few edge cases follow from this. If the preferred type is already Medium, the second pass is skipped, so nothing is tried twice. If the preferred type covers the full count, Medium is never collected, and the single log line reads as it does now. If a spawn in a preferred volume comes back null, it is not counted, so that case now gets a chance in Medium as well; I think that is right, since the aim is to place what was rolled. When both types are used there are two log lines, one for each. The extra volume scan only runs when there is a shortfall. The self-test code calls `CollectAvailableVolumes` and `SpawnAtVolume` directly, and both keep their signatures and behaviour. The summary at the top of the file describes the old fallback, so its wording has to follow.

A test should pin down the partial case first: three rolled, one preferred volume free and several Medium free should give three cases, one of them in the preferred volume. It should also cover no preferred room, where all go to Medium and the log says so, and too little room overall, where the total stops at the free volumes of both types combined.

@@ -4,7 +4,8 @@
  * and pool are registered on whichever path runs. On the host, SetupHost's coroutine is wrapped so
  * cases spawn once when the director finishes setup. The spawn count comes from the director's
  * cosmetic spawn curve and a sampled share for its uncommon setup, divided by a rarity factor.
- * Cases go to unoccupied volumes of the uncommon setup's volume type, falling back to Medium.
+ * Cases go to unoccupied volumes of the uncommon setup's volume type, and any that don't fit there
+ * go to Medium volumes.
  */
 using System;
 using System.Collections;
@@ -144,18 +145,26 @@
             }
 
             var volumeType = GetUncommonCosmeticVolumeType(director);
+            int placed = SpawnCasesInVolumes(director, volumeType, spawnCount);
+            // Cases the preferred type had no room for go to Medium, unless it is Medium already.
+            // Medium is collected after the first pass, so volumes that pass filled are skipped.
+            if (placed < spawnCount && volumeType != ValuableVolume.Type.Medium)
+            {
+                SpawnCasesInVolumes(director, ValuableVolume.Type.Medium, spawnCount - placed);
+            }
+        }
+
+        /// <summary>
+        /// Spawns up to <paramref name="count"/> cases in free volumes of one type and returns how
+        /// many were spawned.
+        /// </summary>
+        private static int SpawnCasesInVolumes(ValuableDirector director, ValuableVolume.Type volumeType, int count)
+        {
             var available = CollectAvailableVolumes(director, volumeType);
-            // Falls back to Medium only when the preferred type has no free volume and isn't
-            // Medium already.
-            if (available.Count == 0 && volumeType != ValuableVolume.Type.Medium)
-            {
-                available = CollectAvailableVolumes(director, ValuableVolume.Type.Medium);
-            }
-
             int spawned = 0;
-            // Stops at the smaller of the rolled count and the free volumes: 3 rolls with 2
-            // volumes try 2 spawns. Only non-null results are counted.
-            for (int i = 0; i < spawnCount && i < available.Count; i++)
+            // Stops at the smaller of the requested count and the free volumes: a count of 3 with
+            // 2 volumes tries 2 spawns. Only non-null results are counted.
+            for (int i = 0; i < count && i < available.Count; i++)
             {
                 var volume = available[i];
                 if (SpawnAtVolume(volume) != null)
@@ -168,6 +177,8 @@
             {
                 Plugin.Log.LogInfo($"[CryptoCase] Spawned {spawned} Sealed Crypto Case(s) in {volumeType} volume(s).");
             }
+
+            return spawned;
         }
 
         public static GameObject SpawnAtVolume(ValuableVolume vol)
